A single reading below the minimum frame rate takes fire away from every phantom at once, and the closing hold then keeps it away for its full length. One hitch, such as a load spike, costs far more than it should. Let a scene choose how long the rate must stay low before fire is suppressed. Scenes that choose nothing must behave as they do today.

While the gate is open, one call with `fps < MinFps` is enough to set `_suppressedForFrameRate` and stamp `_suppressedAt`. From there the only way back is the other branch, which asks for `MinFps + ResumeFpsMargin` and for `MinSecondsSuppressed` to have passed. So the way out is guarded against brief changes and the way in is not. A lone bad reading is treated exactly like a sustained slowdown, and the price is the whole hold.

Lowering `MinFps` or shortening `MinSecondsSuppressed` would soften this, but both answer a different question: the first lets a steady poor rate through, and the second brings back flicker when the machine really is struggling. What is missing is a duration on the closing side, so I add `MinSecondsBelowFloor` and remember in a nullable `_belowFloorSince` when the current dip began. I prefer time to a count of calls because the method already receives `now`, and a count would mean a shorter wait on a fast machine than on a slow one. Nullable is also safer than a sentinel, since zero is a legitimate time.

Take a floor of 45 and readings of 30 at times 1.0, 1.25 and 1.5. Under the present lines the gate closes at 1.0. With the tolerance at 0.5, the first two calls leave it open, and the third closes it because 1.5 minus 1.0 reaches the tolerance. If the reading at 1.25 is 60 instead, the dip is forgotten, and the 30 at 1.5 starts a new one, so fire stays. With the tolerance at zero, the first reading of 30 gives a difference of 0, which satisfies the comparison, and the gate closes at 1.0 as it does now.

That zero case has to be the default. The facility control configures the floor, margin and hold but knows nothing of this setting, and an existing test expects a reading of 20 at time 1 to be refused on the first call. The control will need its own follow-up before a scene can set the value there. I keep the test as `fps < MinFps` rather than turning it round, so a reading of exactly 45 still counts as healthy and a NaN still does not close the gate. The hold keeps running from the moment of closing, not from the start of the dip, so `_suppressedAt` means what it did. The dip start is cleared on closing, otherwise a stale time could close the gate at once after it reopens.

Tests should pin down the immediate close at the default, a dip shorter than the tolerance, one that reaches it exactly, a recovery in the middle that restarts the count, and a fresh dip after reopening that gets the full tolerance again. The summary on `MinFps` also needs mending, because falling below the floor no longer always closes the gate by itself.

@@ -43,14 +43,23 @@
 {
     private bool _suppressedForFrameRate;
     private float _suppressedAt;
+    private float? _belowFloorSince;
 
     /// <summary>
     /// Zero or less turns all fire off.
     /// </summary>
     public int MaxBurning { get; set; } = 3;
 
-    /// <summary>Below this rate the gate closes.</summary>
+    /// <summary>
+    /// Below this rate the gate closes, once the rate has stayed there for <see cref="MinSecondsBelowFloor"/>.
+    /// </summary>
     public float MinFps { get; set; } = 45.0f;
+
+    /// <summary>
+    /// How long in seconds the rate has to stay below <see cref="MinFps"/> without a break before the gate
+    /// closes, so a single hitch does not cost the whole hold. Zero or less closes it on the first low reading.
+    /// </summary>
+    public float MinSecondsBelowFloor { get; set; } = 0.0f;
 
     /// <summary>
     /// How far above <see cref="MinFps"/> the rate needs to be before the gate opens again. A band rather than
@@ -85,12 +94,23 @@
     {
         if (!_suppressedForFrameRate)
         {
-            // The gate closes as soon as the rate falls below the floor, and the closing time is
-            // kept for the minimum hold.
             if (fps < MinFps)
             {
-                _suppressedForFrameRate = true;
-                _suppressedAt = now;
+                _belowFloorSince ??= now;
+
+                // The gate closes once the dip has lasted long enough. The hold counts from the
+                // closing time, not from the start of the dip.
+                if (now - _belowFloorSince.Value >= MinSecondsBelowFloor)
+                {
+                    _suppressedForFrameRate = true;
+                    _suppressedAt = now;
+                    _belowFloorSince = null;
+                }
+            }
+            else
+            {
+                // One healthy reading ends the dip; the next one is timed afresh.
+                _belowFloorSince = null;
             }
         }
         else if (fps >= MinFps + ResumeFpsMargin && now - _suppressedAt >= MinSecondsSuppressed)
